Decorative clouds are brought in a fixed 2 units right of the scrollable area and hidden a fixed 2 units left of it, whatever their size. A cloud that reaches more than 2 units from its pivot therefore pops into view already partly inside the area, and vanishes while part of it still shows. Clouds of any width, with any pivot, should slide in from beyond the right bound and disappear only once entirely past the left one. Clouds that already fit within 2 units should behave as today; larger ones will naturally take longer to cross.

The two places that decide where a cloud begins and ends its trip both look only at the pivot. On spawning, the cloud goes to `m_tranRightTop.position.x + 2.0f`, and in the movement loop it is hidden as soon as its `position.x` drops below `m_tranLeftBottom.position.x - 2.0f`. Nothing in either place asks how far the artwork extends around that pivot. The 2 units are an unstated assumption that no cloud reaches further than that, yet the cloud assets are whatever someone assigns to the component.

The area bounds matter visually because the camera really goes there. `GestureCamera` pushes its view back when its left or right edge passes the corner transforms, so the edge of the view can rest exactly on the bound. Anything that appears or disappears inside the bounds can therefore happen in front of the player, and anything outside them on the x axis should be out of sight.

Take an area from x = 0 to x = 10 and a cloud 10 units wide with a centred pivot. Today it is activated at x = 12 and covers 7 to 17, so a strip 3 units wide appears from nothing at the right side. At the other end it is hidden just after its pivot passes -2, when it covers roughly -7 to 3, and another 3 units vanish at once. With the new lines its reach is 5 on each side, so it starts at 15 covering 10 to 20, and it goes away just after passing -5, when its right edge is at 0.

Raising the constant is the obvious shortcut, but it only moves the assumption. A value big enough for the widest cloud would make every small one spend extra time out of sight, and the next wider asset would break it again. A margin typed in per asset would be exact but would need someone to keep it in step with the art. The renderers already know their world extents, so I measure those and treat 2 units as a minimum, now held in `m_fCloudMargin`.

The left and right reach have to be separate numbers. The entry position depends on how far the art extends left of the pivot, and the exit on how far it extends right. With a pivot on the left edge of a 6 unit cloud, the left reach is 0 and the right reach is 6: in the same area it still enters at 12, but leaves after -6 instead of -2. Today that cloud is hidden while covering about -2 to 4. A single half width of 3 would still cut it off on the left side, hiding it while it covers about -3 to 3.

Keeping the minimum also protects what works now. A centred cloud 3 units wide has a reach of 1.5 both ways, so the larger of 2 and 1.5 is still 2, and it enters at 12 and leaves after -2 exactly as before. A cloud with no `Renderer` at all, which is possible if some are drawn through NGUI widgets, measures as 0 on both sides and falls back to the same 2 units. Such clouds gain nothing from this, but they do not get worse either.

I measure when the cloud is shown rather than when it is instantiated. The bounds of an inactive renderer are not something I want to depend on, and a prefab may be saved inactive. Activating first, then measuring, then positioning all happens within one call, so no frame is drawn between activation and placement. Measuring relative to the current `transform.position` means it does not matter where the cloud was left after its previous trip. One `GetComponentsInChildren` call per spawn is cheap, since the wait after a spawn is 12000 timer units.

A renderer with nothing to draw needs care. It can report a zero-sized box, and I would not trust that box to sit near the cloud; folding it in could produce an enormous reach and push the cloud far outside the area. Skipping any bounds with no width avoids that. All remaining renderers in the hierarchy contribute, so a cloud made of several sprites is treated as one shape from its leftmost to its rightmost edge.

The exit distance has to survive from spawn until the cloud leaves. Recomputing it each frame would repeat the component lookup for every active cloud, so I store it. `m_listActiveCloud` is protected and holds plain `GameObject` references, and changing its element type could break a subclass, so I keep a second list of floats in the same order. Both lists grow together in `ShowCloud`, and both drop index `i` together when a cloud is hidden. `RemoveAt` makes that pairing explicit, and leaving `i` where it is remains correct because both lists shift equally.

The visible side effect is time on screen. The 10 unit cloud travels from 15 to -5 instead of 12 to -2, which is 20 units rather than 14, or about 14.3 seconds instead of 10 at a speed of 1.4. With very few or very wide clouds, the next one in turn is more likely to be still active when its turn comes. The existing active check already covers that by trying again after 1000, so I leave the rotation and its timing alone.

The height logic also stays as it is: a random y kept 1 unit inside the top and bottom, with z at 0. A tall cloud can still cross those limits, but it does so smoothly as it drifts and never pops, so that is a separate question of taste. The corner transforms keep their names and meaning, which matters both to the camera and to the timer tests that create them from code.

A test should use corners at 0 and 10 with simple quads as clouds. It should check that a 10 unit cloud has its left edge at or beyond 10 when shown, allowing for the first frame of drift, and that it is still active at x = -4 and hidden once past -5. A 3 unit quad should still start from 12 and leave after -2, and an off-centre child should prove that the two sides are measured separately. A cloud without any renderer should follow the 2 unit rule, and a second trip of the same instance should start from the same x as the first.

@@ -2,7 +2,8 @@
  * Marks a scene's scrollable area by two corner transforms, registers itself with the
  * GestureCamera on the object named "Battle Camera", and drifts decorative clouds across that
  * area. Clouds are instantiated once from m_objCloudAsset, hidden, and shown one after another on
- * a timer. Each visible cloud moves left every frame and is hidden again once past the left bound,
+ * a timer. Each one starts outside the right bound, moves left every frame and is hidden again once
+ * its whole width is past the left bound. Both distances follow the rendered size of the cloud,
  * so the same instances are reused.
  */
 using UnityEngine;
@@ -29,9 +30,14 @@
     protected float m_fCloudLerp = 12.0f;
     // 飘云速度
     protected float m_fCloudSpeed = 1.4f;
+    // 云在边界外出现和消失的最小距离
+    protected float m_fCloudMargin = 2.0f;
     protected CGameTimeout m_pTimer = new CGameTimeout();
     // 场景上飘的云
     protected List<GameObject> m_listActiveCloud = new List<GameObject>();
+    // How far past the left bound each active cloud is hidden. Same order as m_listActiveCloud,
+    // so entries are always added to and removed from both lists together.
+    protected List<float> m_listExitMargin = new List<float>();
 
 	// Use this for initialization
 	void Start () 
@@ -60,6 +66,52 @@
         m_pTimer.Startup(1000);
 	}
 	
+    /// <summary>
+    /// Shows a hidden cloud outside the right bound and adds it to the drifting ones.
+    /// </summary>
+    protected void ShowCloud(GameObject objCloud)
+    {
+        // Activated before measuring, so that the bounds never come from an inactive renderer.
+        NGUITools.SetActive(objCloud, true);
+
+        float fLeftReach;
+        float fRightReach;
+        MeasureCloud(objCloud, out fLeftReach, out fRightReach);
+
+        // Spawns with its left edge on or beyond the right bound, at a random height kept 1 unit
+        // inside the top and bottom.
+        objCloud.transform.position = new Vector3(
+            m_tranRightTop.position.x + Mathf.Max(m_fCloudMargin, fLeftReach),
+            UnityEngine.Random.Range(m_tranLeftBottom.position.y + 1.0f, m_tranRightTop.position.y - 1.0f), 0);
+
+        m_listActiveCloud.Add(objCloud);
+        m_listExitMargin.Add(Mathf.Max(m_fCloudMargin, fRightReach));
+    }
+
+    /// <summary>
+    /// Measures how far the cloud is drawn to the left and right of its pivot, in world units.
+    /// Both are 0 for a cloud without renderers.
+    /// </summary>
+    protected void MeasureCloud(GameObject objCloud, out float fLeftReach, out float fRightReach)
+    {
+        fLeftReach = 0.0f;
+        fRightReach = 0.0f;
+
+        float fPivotX = objCloud.transform.position.x;
+        Renderer[] arrRenderer = objCloud.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < arrRenderer.Length; ++i)
+        {
+            Bounds pBounds = arrRenderer[i].bounds;
+            // An empty renderer draws nothing, and its bounds may lie far from the cloud.
+            if (pBounds.size.x <= 0.0f)
+            {
+                continue;
+            }
+            fLeftReach = Mathf.Max(fLeftReach, fPivotX - pBounds.min.x);
+            fRightReach = Mathf.Max(fRightReach, pBounds.max.x - fPivotX);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -71,14 +123,9 @@
             // after 1000 instead of moving to another cloud.
             if (!NGUITools.GetActive(m_objClouds[m_nCurCloudInx]))
             {
-                NGUITools.SetActive(m_objClouds[m_nCurCloudInx], true);
-                // Spawns 2 units right of the area, at a random height kept 1 unit inside the top
-                // and bottom.
-                m_objClouds[m_nCurCloudInx].transform.position = new Vector3(
-                    m_tranRightTop.position.x + 2.0f , UnityEngine.Random.Range(m_tranLeftBottom.position.y+1.0f , m_tranRightTop.position.y - 1.0f )   , 0);
+                ShowCloud(m_objClouds[m_nCurCloudInx]);
                 // The index then advances round-robin, and the wait is (int)m_fCloudLerp*1000,
                 // where the cast binds first: 12.0 gives 12000 and any fraction is dropped.
-                m_listActiveCloud.Add(m_objClouds[m_nCurCloudInx]);
 
                 // 轮播方式生成云
                 m_nCurCloudInx = (m_nCurCloudInx + 1) % (m_objClouds.Length);
@@ -97,12 +144,14 @@
             // Moves left at m_fCloudSpeed units per second, independent of frame rate.
             m_listActiveCloud[i].transform.position -= new Vector3(m_fCloudSpeed * Time.deltaTime, 0, 0);
 
-            // Once 2 units left of the area, the cloud is hidden and removed. i stays put because
-            // the next cloud has shifted into index i.
-            if (m_listActiveCloud[i].transform.position.x < m_tranLeftBottom.position.x - 2.0f)
+            // Once its right edge is past the left bound, and its pivot at least m_fCloudMargin
+            // past it, the cloud is hidden and removed. i stays put because the next cloud has
+            // shifted into index i in both lists.
+            if (m_listActiveCloud[i].transform.position.x < m_tranLeftBottom.position.x - m_listExitMargin[i])
             {
                 NGUITools.SetActive(m_listActiveCloud[i], false);
-                m_listActiveCloud.Remove(m_listActiveCloud[i]);
+                m_listActiveCloud.RemoveAt(i);
+                m_listExitMargin.RemoveAt(i);
             }
             else
             {
